The clear button in the drop-down's template stays clickable even when nothing is selected. In that state a click has nothing to clear and only opens the list, so the button suggests an action that does nothing. The button should be enabled only while an item is selected. It should turn off again as soon as the selection is cleared, whether by the button itself or from code.

Today OnApplyTemplate looks up a Button named "button" in the applied template and keeps it only in a local, clearButton. It attaches a Click lambda that sets SelectedItem to null and opens the drop-down if it is closed. After that the control keeps no reference to the button, so nothing can change the button's state later. The button stays enabled however the selection changes, and on an empty control a click only reopens the list. For the button to reflect whether there is anything to clear, the control has to remember the button and react each time the selection changes.

I store the looked-up button in a private field, templateClearButton, and set its state once straight after the lookup. I also override OnSelectionChanged to refresh that state after calling the base method. A small helper, UpdateClearButtonState, does the work in both places. It returns when there is no button and otherwise sets IsEnabled to whether SelectedItem is non-null. Checking SelectedItem matches what the Click lambda itself resets. I considered subscribing to SelectionChanged from inside OnApplyTemplate with a lambda that captures the local. Each template reapplication would then add another handler that keeps an outdated button alive. The override plus the field avoids that, because a new template simply replaces the field. The local keeps its name and the early return when the button is missing stays. The Click handler is unchanged.

Selection can change before the template is applied, for example when ItemsSource and SelectedItem are bound at creation time. In that case OnSelectionChanged runs while the field is still null, and the helper has to tolerate that. The call right after the lookup then sets the correct initial state once the button exists. A template without the button leaves the field null, so the control behaves as before with no clear action. Setting IsEnabled locally overrides any IsEnabled setter the template style gives the button, which is intended here. When the whole ComboBox is disabled, WPF's coercion still keeps the child button disabled despite the local true. The file header still describes the click correctly, so no comment needs mending.

Take a control with items "A" and "B" and nothing selected. At present SelectedIndex is -1, the button is enabled, and a click opens the list without changing anything. With the new lines the button starts disabled. After "B" is picked, OnSelectionChanged enables it. A click sets SelectedItem to null and SelectedIndex to -1. That raises OnSelectionChanged, which disables the button, and the drop-down still opens for a new pick. Clearing from code, for example setting SelectedIndex to -1, disables it the same way.

A test should apply the default style on an STA thread and find the "button" element. It should assert the button is disabled with no selection, enabled after setting SelectedItem, and disabled again after raising its Click. The existing theme test only checks that the template contains a Button, and that still holds.

@@ -64,6 +64,10 @@
             // yields null when the element is missing or is not a Button, and then no handler is
             // attached.
             Button clearButton = this.Template.FindName("button", this) as Button;
+            // Remember the button so its enabled state can follow the selection from here on; a
+            // template without the button leaves the field null and nothing is tracked.
+            this.templateClearButton = clearButton;
+            UpdateClearButtonState();
             if (clearButton == null) return;
             // The lambda captures this control, so a click acts on the control that owns the
             // template the button came from.
@@ -82,6 +86,25 @@
             
 
                    
+        }
+
+        // The clear button found in the applied template, or null when the template has none.
+        private Button templateClearButton;
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            // Selection can change before the template is applied; the helper then does nothing
+            // and OnApplyTemplate sets the initial state once the button exists.
+            UpdateClearButtonState();
+        }
+
+        // The clear button is only enabled while there is a selection to clear, so an empty
+        // control does not offer an action that would do nothing.
+        private void UpdateClearButtonState()
+        {
+            if (templateClearButton == null) return;
+            templateClearButton.IsEnabled = this.SelectedItem != null;
         }
         //提示
         public string TipString
